Saving a window's position gives wrong results when the window is not in its normal state at the moment it closes. A window closed while maximized or minimized gets the bounds of that state written to the settings instead of the normal bounds it would return to. A window that was maximized and then minimized before closing comes back neither maximized nor at its old place. The stored bounds should always be the window's normal bounds. The maximized flag should reflect how the window looked before it was minimized, so the next opening matches what the user last saw.

Right now `StoreWindowPosition` writes `window.Left`, `window.Top`, `window.Width` and `window.Height` straight into the settings node, together with a flag that is true only when `WindowState` is `Maximized`. Those four properties describe where the window is in its current state. That is only what the window should come back to when the state is `Normal`.

When it is minimized, Windows parks the window far off-screen. Those coordinates are what gets stored, together with maximized = false. When it is maximized, the values reported in that state are not the bounds the user set before maximizing. On the next start `RestoreWindowPosition` feeds whatever was stored through `DesktopHelper.Bound`. In the minimized case that probably pulls the window back onto some screen edge rather than to its old place.

The restore path already assumes the stored bounds are the normal ones. It sets `Left`/`Top`/`Width`/`Height` and only maximizes later, on `Loaded`, "after the saved normal bounds have been set". So the storing side is what has to change. WPF keeps the bounds a window returns to in `Window.RestoreBounds`. Outside the `Normal` state I read from there. `RestoreBounds` can be `Rect.Empty` when the window has never had normal bounds, so in that case I fall back to the raw properties as today. In the `Normal` state I keep reading the properties directly, so a normal close stores exactly what it stores now, including a NaN width or height for a window that sizes to its content.

The maximized flag has a second problem. When the user maximizes and then minimizes, `WindowState` is `Minimized` at closing time, so the flag becomes false and the maximized look is lost. The window itself does not tell me what it was before minimizing. Inside `RestoreWindowPosition` I can track it, though. I keep a local `last_maximized` that starts from the current `WindowState`. A `StateChanged` handler updates it on every change to a state other than `Minimized`. The `Closing` handler then passes that value along.

The maximize that happens on `Loaded` raises `StateChanged` too, so a window restored as maximized is recorded correctly even if the user never touches it. I add both hooks after the early return for a missing configuration, so nothing changes when there is no `ConfigurationImpl`.

To pass the flag in without changing the public method, I split storing into a private overload. It takes the window, type, instance id and the maximized flag, and holds the bounds logic and the `SetValue` calls. The public `StoreWindowPosition(this Window, Type, string)` keeps its signature. It still passes `WindowState == WindowState.Maximized`, so a direct caller sees the same flag as before and only gets better bounds. Only the `Closing` hook set up by `RestoreWindowPosition` uses the tracked flag, because only there is the history known.

I considered storing the window state itself, or a separate "was minimized" key. That would change the stored format that existing settings rest on. The five keys and their types stay exactly as they are.

Two examples. A window set to 100, 100, 800 x 600, then maximized and closed. Today the flag is true, but the stored bounds are whatever the maximized window reports. Afterwards the flag is true and left/top/width/height are 100, 100, 800, 600 from `RestoreBounds`. Un-maximizing on the next run then returns to that rectangle. The same window maximized, then minimized, then closed from the taskbar. Today it stores false and the off-screen position. Afterwards it stores true, because the last non-minimized state was `Maximized`, and the same 800 x 600 bounds.

A test should pin down a few cases. A close in `Normal` state stores the raw properties unchanged. A close while maximized stores `RestoreBounds` and true. A close while minimized after being maximized stores true and the restore bounds. A close while minimized from normal stores false. A direct call to the public method while minimized still stores false. I also fix the header comment and the comment at the `Loaded` hook, which otherwise no longer describe the behavior.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a window's bounds and maximized state in the settings node that
- * SolrovanEnvironment.ConfigurationImpl returns for a type and instance id. It also closes a
- * window on Escape. Restoring hooks Closing, so the bounds are written back each time the window
- * closes.
+ * SolrovanEnvironment.ConfigurationImpl returns for a type and instance id. The stored bounds are
+ * always the window's normal (restored) bounds, even when it is maximized or minimized, and a
+ * window closed while minimized keeps the maximized flag it had before being minimized. It also
+ * closes a window on Escape. Restoring hooks Closing, so the bounds are written back each time the
+ * window closes.
  */
 using System;
 using System.Windows;
@@ -17,8 +19,16 @@
 			if(SolrovanEnvironment.ConfigurationImpl == null)
 				return;
 			
+			// Minimizing hides whether the window was maximized before, so the last state other than
+			// Minimized is remembered and stored if the window is closed while minimized.
+			var last_maximized = window.WindowState == WindowState.Maximized;
+			window.StateChanged += (sender, args) => {
+				if(window.WindowState != WindowState.Minimized)
+					last_maximized = window.WindowState == WindowState.Maximized;
+			};
+
 			window.Closing += (sender, args) => {
-				StoreWindowPosition(window, type, instance_id);
+				StoreWindowPosition(window, type, instance_id, last_maximized);
 			};
 
 			window.WindowStartupLocation = WindowStartupLocation.CenterOwner; // If position cannot be loaded
@@ -49,7 +59,8 @@
 			window.Width = window_width;
 			window.Height = window_height;
 			window.WindowStartupLocation = WindowStartupLocation.Manual;
-			// Maximizing waits for Loaded, after the saved normal bounds have been set.
+			// Maximizing waits for Loaded, after the saved normal bounds have been set; the
+			// StateChanged hook above then records the window as maximized.
 			if(maximized)
 				window.Loaded += (sender, args) => {
 					window.WindowState = WindowState.Maximized;
@@ -57,12 +68,33 @@
 		}
 
 		public static void StoreWindowPosition(this Window window, Type type, string instance_id) {
+			StoreWindowPosition(window, type, instance_id, window.WindowState == WindowState.Maximized);
+		}
+
+		private static void StoreWindowPosition(Window window, Type type, string instance_id, bool maximized) {
+			var window_left = window.Left;
+			var window_top = window.Top;
+			var window_width = window.Width;
+			var window_height = window.Height;
+
+			// Left, Top, Width and Height follow the maximized or minimized frame, so outside the
+			// Normal state the bounds the window returns to are taken from RestoreBounds instead.
+			if(window.WindowState != WindowState.Normal) {
+				var restore_bounds = window.RestoreBounds;
+				if(!restore_bounds.IsEmpty) {
+					window_left = restore_bounds.X;
+					window_top = restore_bounds.Y;
+					window_width = restore_bounds.Width;
+					window_height = restore_bounds.Height;
+				}
+			}
+
 			var vals = SolrovanEnvironment.ConfigurationImpl.GetSettingsNode(type, instance_id);
-			vals.SetValue("maximized", window.WindowState == WindowState.Maximized);
-			vals.SetValue("left", window.Left);
-			vals.SetValue("top", window.Top);
-			vals.SetValue("width", window.Width);
-			vals.SetValue("height", window.Height);
+			vals.SetValue("maximized", maximized);
+			vals.SetValue("left", window_left);
+			vals.SetValue("top", window_top);
+			vals.SetValue("width", window_width);
+			vals.SetValue("height", window_height);
 		}
 
 		public static void CloseWindowByEscape(this FrameworkElement element) {
